The edit dialog for print forms handles no keys of its own, so someone typing a form's text has to leave the field and go to the OK button to finish. Please let Ctrl+Enter accept the dialog while a field has the focus. It must follow the same conditions as OK, so a blank or predefined form is still not accepted, and the text just typed must be included. A focused button should keep its own reaction to the key. OK should show the shortcut in its tooltip when the form is editable, so people can discover it.

The dialog is accepted by setting DialogResult to true, and the only gate in front of that is whether the ok button is enabled. Nothing in this code listens to the keyboard. Whoever writes a longer Inhalt therefore types, leaves the field, reaches for the button and presses it. Plain Enter is a poor candidate for a shortcut, because Inhalt is probably a multi-line field where Enter belongs to the text. Ctrl+Enter is the usual way out of that conflict.

I want the shortcut to be a second way to press OK, not a second set of rules. The existing comment states the condition: a non-blank Bezeichnung or a non-blank Inhalt, and never a predefined form. The result already sits in ok.IsEnabled, so the key handler reads that property instead of repeating the expression. If the condition changes later, button and shortcut stay in step.

The less obvious part is the text still being typed. If a field's binding writes back only when focus leaves it, moving to the button delivers the text, but a key press inside the field does not. The result would miss the last words, or OK would still count as disabled although the user has just typed a Bezeichnung. So I first write the focused text box back to the item and only then look at ok.IsEnabled. The item's change notification should refresh the button synchronously, and that order matters. I write only when the binding is dirty, because forcing an untouched empty field could turn a null Inhalt into an empty string. If the fields already update on every keystroke, this step finds nothing to do.

A command with a key binding would be the other natural route. Its can-execute check would run before the pending text is written, though, so a brand new form could be refused on the first press. Overriding OnPreviewKeyDown keeps the three steps in the right order, and also sees the key before a text box can act on it. A KeyGesture still does the matching, so the key combination and its display text live in one place, and Ctrl+Shift+Enter does not match.

Catching the key that early has a cost: with the focus on Cancel, Ctrl+Enter would suddenly accept. I therefore step aside whenever a Button has the focus and let it react as it does today. Otherwise the combination is marked as handled even when OK is disabled, so a refused shortcut does nothing at all instead of wandering on to some other control.

Take a new form where the user types "Lieferschein" as Bezeichnung and presses Ctrl+Enter with the caret still in the field. At present this code does nothing with the key and DialogResult stays unset. With the change the text reaches the item, ok becomes enabled, and DialogResult becomes true. With a Bezeichnung of "  " and a null Inhalt, ok stays disabled, so the dialog remains open before and after. For a predefined form the outcome is likewise that nothing is accepted.

For discoverability I put the gesture's display string, Ctrl+Enter, on the ok button as its tooltip. It only appears for editable forms, since a predefined form replaces the OK caption with the cannot-edit notice and the shortcut never works there. The tooltip is a plain key name, so it needs no new resource key. Whether the markup already gives ok a tooltip still has to be checked, because this would replace it.

Callers create the dialog with or without an item and read Form from it; neither constructor nor that property changes. A test should pin down acceptance with pending text in a focused field, refusal for blank and predefined forms, Cancel still cancelling when it has the focus, and an untouched null Inhalt staying null after Ctrl+Enter.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using de.BrileTia.UI;
 using System.Windows.Media.Effects;
@@ -17,6 +18,11 @@
         /// The viewmodel
         /// </summary>
         private readonly DruckFormularBearbeitenViewModel vModel;
+
+        /// <summary>
+        /// Key combination which accepts the dialog like the OK button
+        /// </summary>
+        private static readonly KeyGesture acceptGesture = new KeyGesture(Key.Enter, ModifierKeys.Control, @"Ctrl+Enter");
 
         /// <summary>
         /// Create a new editdialog
@@ -49,6 +55,11 @@
                 header.SetResourceReference(ContentProperty, @"predefined");
                 buttonGrid.SetValue(Grid.IsSharedSizeScopeProperty, false);
             }
+            else
+            {
+                // Only editable forms can be accepted, so only they advertise the shortcut.
+                ok.ToolTip = acceptGesture.DisplayString;
+            }
             // Sets the initial state, because PropertyChanged only fires on later edits.
             UpdateOkIsEnabled();
         }
@@ -78,6 +89,42 @@
         {
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Accept the dialog by keyboard, under the same conditions as the OK button
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A focused button keeps its own reaction to the key, so Cancel still cancels.
+            if (e.Handled || Keyboard.FocusedElement is Button || !acceptGesture.Matches(this, e))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Has to happen before the check, because the pending text can be what enables OK.
+            CommitFocusedTextBox();
+            if (ok.IsEnabled)
+            {
+                this.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Write text, which is not yet transferred by its binding, to the item
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            var binding = (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+            // Untouched fields are skipped, so that a null value does not become an empty string.
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private void UpdateOkIsEnabled()
         {
             // OK needs a non-blank Bezeichnung or a non-blank Inhalt, and is never enabled for
